When an item inventory is set up wrongly in the inspector, nothing tells us. A missing balloon model, a model without the expansible component, a slot with no width or height, or so many item codes that the expanded balloon outgrows the screen all pass silently, and the only symptom is a missing or odd balloon. Each of these mistakes should produce a console warning naming the game object and the values involved. We also want an opt-in, off by default, to log the computed layout. Setup itself must behave exactly as it does today.

Awake turns a handful of inspector values into two balloon sizes and passes them to a BalloonExpansible. Every way that can go wrong is currently handled by doing nothing. If balloonExpansibleModel is null, the whole instantiation block is skipped. If the instance has no BalloonExpansible, the inner block is skipped and the object stays at the origin where it was created. Neither branch has an else, so whoever is setting up the scene gets an empty or odd screen and no hint of which field to look at.

The sizes have the same problem. The collapsed rect takes slotWidthRate and slotHeightRate as they are, and public float fields start at zero on a newly added component. The expanded rect only multiplies one of those rates by the slot count, so a zero rate stays zero in both states. With slotWidthRate 0, slotHeightRate 0.1 and three item codes, horizontal expansion gives a width of 0 * 5 = 0. Under the present lines that balloon is configured without complaint. Under the new ones it is still configured with the same zero width, but a warning reports a slot size of 0 x 0.1 and says both rates must be above zero.

The opposite mistake is too many codes. Expansion reserves itemCodeHash.Length + 2 slots, which is easy to forget when picking a slot size. Nineteen codes at slotWidthRate 0.05 need 21 slots, a width of about 1.05. The rates are probably fractions of the screen, given their names and the values callers use, so a side above 1 cannot fit. Today that rect goes through silently; now it still goes through, and a warning gives the number of codes and the resulting size.

I compare only the side lengths against 1, not position plus size. The tests place an inventory at a balloonYRate of 0.9 with a slotHeightRate of 0.1, and which way the balloon grows from its anchor is decided by BalloonExpansible, which still has to be checked before anyone builds on it. A check on position plus size would have to assume a direction and could complain about a perfectly good layout. A side longer than the screen is wrong whichever way it grows, so that check stays free of the assumption. The comparison is strict, so a balloon that exactly fills the screen is accepted.

All of these are warnings, not errors or exceptions. A scene that runs today with an unassigned model must keep running, and some test setups treat a logged error as a failure. A warning is visible enough in the console and leaves control flow alone. For the same reason I do not clamp a bad slot size or return early from Awake: the values handed to SetExpandedRates and SetBalloonProperties are the same ones as before, in the same order.

An empty or null itemCodeHash deserves a separate decision. The existing comment says the collapsed rect doubles as the expanded one when there are no item codes, so that case is intended and should not warn. It is still useful to know about when a balloon refuses to open, so the count shows up in the layout line instead, as 0 item codes, and a null array has to be counted as zero there rather than dereferenced.

That layout line is the other half of the work. The warnings cover clear mistakes, but a balloon that is merely in the wrong place or expanding along the wrong axis needs the actual numbers. The two rects and both depths live in private fields, so the inspector does not normally show them. I put the line behind a public logLayout bool next to verticalExpansion, because that is how this component is already configured, and because an unconditional log would add noise for every inventory in every scene. Existing scenes and prefabs have no stored value for it, so it comes up false.

The layout is written at the very end of Awake, outside the model check. Inside the success branch it would go quiet in precisely the cases where someone is likely to tick it, such as a model without the component. At the end, it follows any warnings and describes what was computed whether or not a balloon came out of it.

Every message starts with the component name and the game object's name, built in one small helper, since a scene may hold several inventories and an anonymous warning would leave the reader guessing. The missing-component warning also names the model, because the fix belongs on that prefab rather than on the inventory. The comment about a model without BalloonExpansible gets a matching update, and the file header describes the new reporting.

For an ordinary setup, the values the tests assign are a good example: a model, slot rates of 0.05 and 0.1, and codes 0, 1 and 2. Assuming the model carries the component, the expanded size is 0.25 x 0.1, no check fires, and with logLayout left alone the new code prints nothing. With it ticked, one line reports 3 item codes, horizontal expansion, collapsed 0.05 x 0.1 and expanded 0.25 x 0.1, together with the position and depths.

Tests should pin down that the valid setup stays silent, and that each of the four mistakes yields exactly one warning containing the object's name. They should also confirm that an oversized or zero-width inventory still has its balloon instantiated and configured, that an empty itemCodeHash gives no warning, and that ticking logLayout with a null array writes its line without throwing.

@@ -5,6 +5,10 @@
  * chosen axis. Finally it instantiates the balloon model and hands both sizes, the position and
  * the color to its BalloonExpansible component. The symbol and inventory fields are only reset to
  * null here.
+ *
+ * Setup mistakes that would leave the balloon missing, unsized, invisible or larger than the
+ * screen are reported as console warnings that name the game object. None of them stops the setup.
+ * Ticking logLayout also writes the computed sizes and depths to the console at the end of Awake.
  */
 using UnityEngine;
 
@@ -26,6 +30,8 @@
 	public Texture2D[] itemSelectionSymbols;
 	public int[] itemCodeHash;
 	public bool verticalExpansion;
+	// When ticked, Awake writes the computed balloon layout to the console. Off by default.
+	public bool logLayout;
 
 	private GameObject balloonObject;
 	private BalloonExpansible balloon;
@@ -73,6 +79,14 @@
 		// also serves as the expanded rect when there are no item codes.
 		minBalloonRect = new Rect( balloonXRate, balloonYRate, slotWidthRate, slotHeightRate );
 		maxBalloonRect = minBalloonRect;
+		// The expanded size is a multiple of the slot size, so a slot without width or height
+		// leaves the balloon empty in both states.
+		if( slotWidthRate <= 0 || slotHeightRate <= 0 ){
+
+			WarnSetup( "slot size is " + slotWidthRate + " x " + slotHeightRate
+				+ "; both rates must be above zero for the balloon to be visible." );
+		}
+
 		// The expanded size adds two slots to the item count along one axis. For example, 3 item
 		// codes with slotWidthRate 0.05 and horizontal expansion give a width of 0.05 * 5 = 0.25.
 		// A null or empty itemCodeHash keeps the collapsed size.
@@ -84,13 +98,22 @@
 			else{
 				maxBalloonRect = new Rect( balloonXRate, balloonYRate, slotWidthRate, slotHeightRate*( itemCodeHash.Length + 2 ) );
 			}
+
+			// Rates are taken as fractions of the screen, so a side above 1 cannot fit, whichever
+			// way the balloon grows from its anchor.
+			if( maxBalloonRect.width > 1 || maxBalloonRect.height > 1 ){
+
+				WarnSetup( itemCodeHash.Length + " item codes expand the balloon to " + maxBalloonRect.width
+					+ " x " + maxBalloonRect.height + "; a side above 1 does not fit on the screen." );
+			}
 		}
 
 		if( balloonExpansibleModel != null ){
 
 			// The model is instantiated at the origin; its real placement comes from
 			// balloonPosition in SetBalloonProperties. If the model lacks a BalloonExpansible
-			// component, no sizes are applied.
+			// component, no sizes are applied, the object stays at the origin and a warning is
+			// logged.
 			balloonObject = Instantiate( balloonExpansibleModel, new Vector3(), Quaternion.identity ) as GameObject;
 			balloon = balloonObject.GetComponent<BalloonExpansible>();
 			if( balloon != null ){
@@ -98,6 +121,48 @@
 				balloon.SetExpandedRates( maxBalloonRect.width, maxBalloonRect.height );
 				balloon.SetBalloonProperties( balloonPosition, minBalloonRect.width, minBalloonRect.height, balloonColor, 0 );
 			}
+			else{
+
+				WarnSetup( "balloon model '" + balloonExpansibleModel.name
+					+ "' has no BalloonExpansible component, so its sizes, position and color are not applied." );
+			}
+		}
+		else{
+
+			WarnSetup( "no balloon model is assigned, so no balloon is created." );
+		}
+
+		// Logged last and outside the model check, so the layout is reported even without a balloon.
+		if( logLayout ){
+
+			Debug.Log( DescribeLayout() );
 		}
 	}
+
+	private void WarnSetup( string problem ) {
+
+		Debug.LogWarning( LogPrefix() + problem );
+	}
+
+	// Every message names the game object, because a scene can hold several inventories.
+	private string LogPrefix() {
+
+		return "ItemInventoryInterface on '" + gameObject.name + "': ";
+	}
+
+	private string DescribeLayout() {
+
+		int itemCount = 0;
+		if( itemCodeHash != null ){
+
+			itemCount = itemCodeHash.Length;
+		}
+
+		return LogPrefix() + itemCount + " item codes, "
+			+ ( verticalExpansion ? "vertical" : "horizontal" ) + " expansion"
+			+ ", position " + balloonXRate + ", " + balloonYRate
+			+ ", collapsed " + minBalloonRect.width + " x " + minBalloonRect.height
+			+ ", expanded " + maxBalloonRect.width + " x " + maxBalloonRect.height
+			+ ", balloon depth " + balloonDepth + ", content depth " + contentDepth + ".";
+	}
 }
